The adapter constructors that take command text are documented as accepting a stored procedure, but they offer no way to say the text is a procedure name. Callers should be able to state how the text is interpreted at construction, with either a connection or a connection string.

Both text-based constructors hand `commandText` to a new `FacebookCommand` and stop there. The parameter comment on the connection variant promises "SELECT statement (or stored procedure)", yet nothing in the signature tells the two apart. By ADO.NET convention a fresh command probably starts as `CommandType.Text`, so a bare procedure name is treated as a statement unless the caller goes back to `SelectCommand` and sets the type by hand.

I want one extra overload beside each of the two constructors, with a trailing `CommandType`. Guessing from the text whether it is a procedure name would be fragile and would alter what existing calls do. An optional parameter on the present constructors would replace their two-argument signatures and break assemblies already compiled against them. Separate overloads avoid both. Each chains to its two-argument sibling, so command and connection creation stays in one place, and then sets the type through `IDbCommand`, the interface that defines this property.

Take `new FacebookDataAdapter("GetPages", connection)`: the command is built with that text and its type is left at whatever the command defaults to, both now and afterwards. With the new overload, `new FacebookDataAdapter("GetPages", connection, CommandType.StoredProcedure)` gives a `SelectCommand` with the same text and connection whose type is `StoredProcedure`. Passing `CommandType.Text` with a SELECT statement simply makes the usual choice explicit. Elsewhere in the program adapters are created from a ready command or with no arguments, so those calls are unaffected.

I don't validate the value here; whether `TableDirect` is accepted is up to the command's own setter, and that still has to be checked. The connection-string overload inherits the existing ownership rule: the adapter creates the connection and does not close it. A test should build an adapter through each new overload, check the text, type and connection on `SelectCommand`, and confirm that the two-argument forms keep the command's default type.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Creates a new FacebookDataAdapter whose SelectCommand uses the specified connection and
+    /// interprets its text according to the specified command type.
+    /// </summary>
+    /// <param name="commandText">The SELECT statement or stored procedure name to use with the SelectCommand.</param>
+    /// <param name="connection">A connection to use when creating the new SelectCommand.</param>
+    /// <param name="commandType">Specifies how the command text is interpreted.</param>
+    public FacebookDataAdapter(string commandText, FacebookConnection connection, CommandType commandType) : this(commandText, connection) {
+      ((IDbCommand)selectCommand).CommandType = commandType;
+    }
+
+    /// <summary>
     /// Creates a new FacebookDataAdapter with SelectCommand having an underlying
     /// connection having the specified connection string specified.  Use this constructor
     /// along with the commandText parameter to expedite the creation of a data adapter.
@@ -89,6 +100,17 @@
     public FacebookDataAdapter(string commandText, string connectionString) : base() {
       // This adapter creates the connection itself; nothing here closes or disposes it.
       selectCommand = new FacebookCommand(commandText, new FacebookConnection(connectionString));
+    }
+
+    /// <summary>
+    /// Creates a new FacebookDataAdapter whose SelectCommand uses a new connection with the specified
+    /// connection string and interprets its text according to the specified command type.
+    /// </summary>
+    /// <param name="commandText">The SELECT statement or stored procedure name to use with the SelectCommand.</param>
+    /// <param name="connectionString">A connection string for the connection to use when creating the SelectCommand.</param>
+    /// <param name="commandType">Specifies how the command text is interpreted.</param>
+    public FacebookDataAdapter(string commandText, string connectionString, CommandType commandType) : this(commandText, connectionString) {
+      ((IDbCommand)selectCommand).CommandType = commandType;
     }
 
     #endregion
